The level-finished screen has no notion of a single showing. If the finishing sequence runs twice for one result, as a subclass can trigger through both its animation callback and its direct call, the player can get two interstitial requests and two rate-us prompts back to back. A fast double tap on restart, next or home also pushes the same navigation event twice, which can restart a level twice or skip two levels. Each showing of the screen should produce at most one interstitial request, one rate-us prompt and one navigation event, with everything reset for the next level result.

Today `Init` keeps only two pieces of state between `prepareForShowing` and the later calls: `won` and `firstPlayExperience`. `showInterstitialAd` and `showRateUsDialog` check only `firstPlayExperience` before pushing into `_showInterstitial` and `_showRateUs`, and `showInterstitialAndButtonsAndRateUs` calls all three steps unconditionally and returns `Future.successful(F.unit)`. Nothing records that a step has already happened for the result being shown.

That matters because the sequence is not guaranteed to run once. The advanced subclass calls `showInterstitialAndButtonsAndRateUs` from two places: as a deferred callback and directly. If both paths fire for the same result, for example when the player skips an animation whose completion callback still runs, then with `firstPlayExperience` false the screen pushes `F.unit` into `_showInterstitial` twice and into `_showRateUs` twice. Whoever subscribes to `showInterstitial` probably asks the ad network each time, so the player could see two ads in a row, followed by two rate-us dialogs.

The three buttons have the same weakness. The constructor subscribes each `UIClickForwarder` straight to `eventStream.push`, so every click becomes an event. A double tap on restart yields two `ScreenEventRestartClicked.instance` pushes, and a double tap on next yields two `ScreenEventNextLevelClicked.instance` pushes. The handler probably treats each as a fresh request, so a level can restart twice or the player can advance past a level they never saw.

The fix is one idea: state that belongs to a single showing. `prepareForShowing` is already the point where each showing begins, since both subclasses call `base.prepareForShowing` when a level result arrives, and it already resets `won` and hides the buttons. I add four flags next to `won` and `firstPlayExperience`: `interstitialRequested`, `rateUsRequested`, `finishSequenceRan` and `navigationSent`. `prepareForShowing` clears all of them. `showInterstitialAd` now returns early if this is the first play experience or if it has already requested an ad for this showing; otherwise it sets the flag and pushes. `showRateUsDialog` gets the same treatment. `showInterstitialAndButtonsAndRateUs` returns a completed future straight away on a second call and runs its three steps only the first time.

I keep the individual flags on the interstitial and rate-us steps even though the sequence has its own flag. Subclasses can call `showInterstitialAd` or `showRateUsDialog` on their own, outside the combined sequence, and the promise of one per showing should hold however they are reached. I leave `showButtons` idempotent as it is; calling `SetActive(true)` twice does no harm.

For the buttons I store the `eventStream` argument in a readonly field and route all three subscriptions through a private `navigate` method. It drops the event if `navigationSent` is already set, and otherwise sets the flag and pushes. The home subscription still reads `onHomeClicked` inside the lambda, so the comment about the subclass override being in place at click time stays true, and I keep it. I considered gating on `backing.buttons.activeSelf` as well, but a hidden object does not get input in the normal game anyway, and tests might drive `onClick` directly before `showButtons`, so I don't want to add a second condition there.

There is one edge to accept. After the first navigation event, the buttons do nothing until the next `prepareForShowing`. That is right if every one of these events moves the game away from this screen, which is probably how restart, next and home are handled. If some handler kept the screen up, for example a confirmation that the player can cancel, the buttons would go dead. I haven't checked that yet, and it deserves a look. I also assume no code shows the screen again without calling `prepareForShowing`. Both subclasses route their showing through it, so that looks safe.

Two examples, with `firstPlayExperience` false and `won` true. Today, calling `showInterstitialAndButtonsAndRateUs` twice gives two values on `showInterstitial` and two on `showRateUs`. Afterwards it gives one of each, the second call returns an already completed future, and the order of interstitial, then buttons, then rate-us stays as before. With `firstPlayExperience` true, both versions give none of either. A double tap on restart today pushes `ScreenEventRestartClicked.instance` twice; afterwards it pushes once. After the next level finishes and `prepareForShowing` runs again, one more push goes through.

Tests should pin down the following. Calling the sequence twice yields exactly one interstitial and one rate-us emission. Calling `prepareForShowing` again re-enables both. The first play experience still suppresses both. Two clicks on any button yield a single event. A click after a fresh `prepareForShowing` is delivered again. The doc comment on the sequence needs one more sentence saying it runs once per showing, and the comments in the two ad helpers need to mention the per-showing limit so they stay accurate.

@@ -28,7 +28,11 @@
       protected readonly Future<LORVARELAds> adsF;
       protected readonly Subject<CarsSkinModel> _selectNewCar = new Subject<CarsSkinModel>();
       readonly Subject<Unit> _showInterstitial = new Subject<Unit>(), _showRateUs = new Subject<Unit>();
+      readonly IObserver<ScreenEvent> eventStream;
       bool won, firstPlayExperience;
+      // Per-showing state, cleared by prepareForShowing. Each showing of the screen requests at most
+      // one interstitial and one rate-us prompt, and sends at most one navigation event.
+      bool interstitialRequested, rateUsRequested, finishSequenceRan, navigationSent;
 
       public IObservable<CarsSkinModel> selectNewCar => _selectNewCar;
       public IObservable<Unit> showInterstitial => _showInterstitial;
@@ -40,11 +44,20 @@
         : base(ScreensEnum.LevelFinished) {
         this.backing = backing;
         this.adsF = adsF;
+        this.eventStream = eventStream;
         // onHomeClicked is read when the click happens, so the subclass override is in place by
         // then.
-        backing.home.onClick.subscribe(_ => eventStream.push(onHomeClicked));
-        backing.restart.onClick.subscribe(_ => eventStream.push(ScreenEventRestartClicked.instance));
-        backing.next.onClick.subscribe(_ => eventStream.push(ScreenEventNextLevelClicked.instance));
+        backing.home.onClick.subscribe(_ => navigate(onHomeClicked));
+        backing.restart.onClick.subscribe(_ => navigate(ScreenEventRestartClicked.instance));
+        backing.next.onClick.subscribe(_ => navigate(ScreenEventNextLevelClicked.instance));
+      }
+
+      void navigate(ScreenEvent evt) {
+        // Only the first button click of a showing is forwarded, so a double tap cannot restart the
+        // level twice or skip two levels.
+        if (navigationSent) return;
+        navigationSent = true;
+        eventStream.push(evt);
       }
 
       public virtual void prepareForShowing(
@@ -54,6 +67,11 @@
         // whether this is the first play experience.
         won = data.won;
         this.firstPlayExperience = firstPlayExperience;
+        // A new showing starts here, so everything limited to once per showing is allowed again.
+        interstitialRequested = false;
+        rateUsRequested = false;
+        finishSequenceRan = false;
+        navigationSent = false;
         // Buttons stay hidden until the subclass sequence calls showButtons.
         backing.buttons.SetActive(false);
       }
@@ -65,20 +83,29 @@
       }
 
       protected void showInterstitialAd() {
-        // No interstitial is requested during the first play experience.
-        if (!firstPlayExperience) _showInterstitial.push(F.unit);
+        // No interstitial is requested during the first play experience, and at most one is
+        // requested per showing.
+        if (firstPlayExperience || interstitialRequested) return;
+        interstitialRequested = true;
+        _showInterstitial.push(F.unit);
       }
 
       protected void showRateUsDialog() {
-        // Likewise, no rate-us prompt is shown during the first play experience.
-        if (!firstPlayExperience) _showRateUs.push(F.unit);
+        // Likewise, no rate-us prompt is shown during the first play experience, and at most one
+        // is shown per showing.
+        if (firstPlayExperience || rateUsRequested) return;
+        rateUsRequested = true;
+        _showRateUs.push(F.unit);
       }
 
       /// <summary>
       /// Order matters: the interstitial is requested before the buttons appear, and the rate-us
-      /// prompt comes last.
+      /// prompt comes last. The sequence runs once per showing; later calls before the next
+      /// prepareForShowing return a completed future without doing anything.
       /// </summary>
       protected Future<Unit> showInterstitialAndButtonsAndRateUs() {
+        if (finishSequenceRan) return Future.successful(F.unit);
+        finishSequenceRan = true;
         showInterstitialAd();
         showButtons();
         showRateUsDialog();
